When a save in the multi-row vocabulary editor fails because a text is longer than 600 characters, the message only says that the limit is exceeded. It does not say which entry is affected, and it stops at the first one. With many entries selected, the user has to hunt for the text, fix it, and may then get the same message for another. The failed save should name every entry whose text is too long, with its current length, and keep the message readable when there are many. An over-long text must still prevent the whole save.

The save walks all rows in one transaction and checks the length of a text just before storing it. In implement mode that is the implemented change, in review mode the proposed change. If the text has more than 600 characters, a plain exception with a fixed sentence is thrown on the spot. The sentence carries no row, no entry and no length, although the loop index and the text are both at hand at that point.

Two separate gaps come from this. The message does not identify the entry, and since the throw leaves the loop, rows further down are never checked. Take five implement rows where row 2 holds 612 characters and row 5 holds 640. Today the user gets "The implemented change exceeds 600 characters." and nothing else. After shortening row 2, the next save produces exactly the same sentence for row 5, which looks as if the first correction had no effect.

With the new behaviour the same five rows give that sentence as the first line, followed by "Row 2 (612 / 600): " and "Row 5 (640 / 600): ", each ending with the original text of the entry. Both problems can be corrected in one go. A text of exactly 600 characters passes today because the comparison is strictly greater than, and it still passes, since I leave the comparison alone.

The smallest fix would be to put the row number into the existing throw. That answers the question of which entry, but the user would still discover long texts one save at a time. For an editor whose whole purpose is handling many entries together, the second half matters as much as the first, so I want the complete list.

The other candidate is a checking pass before the transaction starts. It would avoid writing anything when a text is too long, but it would have to repeat the decision about when a text gets stored at all. In review mode, for instance, a proposal is checked only if it is non-empty and differs from the original. Two copies of such conditions drift apart easily. Collecting inside the existing loop keeps the check where the decision is already made, and it applies to precisely the texts that it applies to now.

So an over-long text adds a description to a list, its own value is not put on the instance, and the loop goes on. After the last row, a non-empty list leads to one exception, thrown before bSucceeded is set to true. The transaction therefore still ends with false, just as it does for a throw from inside the loop. The all-or-nothing rule is unchanged: a valid row next to an invalid one is not saved either.

Going on after an invalid row has consequences I need to accept knowingly. Later rows get their values written inside a transaction that is already bound to fail. That is no new situation, because rows before the offending one are handled the same way today. In review mode bChangeRequested stays false for the over-long proposal, so the flag written for that row is wrong for a moment, but it belongs to the same failed transaction. There is also a small shift in priority: if a later row throws for some other reason, that error is the one that surfaces, and the length list is lost for that attempt. I find that acceptable, since that error would block the save anyway once the texts are short enough.

For identifying an entry I use both its position and its original text. Position alone is weak if the grid can be sorted on screen, which I would have to check, because the number follows the order of the dataset. The text alone is weak too, as the same word may well occur in several entries. Together they should be enough. Original texts can probably be long or span several lines, so I turn line breaks into spaces and cut the text after 60 characters, adding three dots. An entry with an empty original simply shows nothing after the colon.

The message also has to stay usable for large selections. I list at most ten rows and then add a line with the number of the remaining ones. With 14 over-long texts the user sees ten descriptions and "Further rows: 4". With exactly ten there is no such line. The limit of ten is a judgement about what an error box can hold, and it is kept local to the method that builds the message.

The existing sentences stay word for word as the heading, so translations that probably exist for them keep working. One save runs in only one mode, so a single heading chosen by bImplement is sufficient. The new translated pieces are just "Row" and "Further rows:", and I join the numbers by concatenation. A translated pattern with placeholders would be neater, but I do not know whether SolTr.Translate treats braces specially, and an error message is a poor place to find out. For the same reason I keep the literal 600 instead of a constant: it is part of the translated sentences, so a constant would suggest a freedom to change it that does not exist.

Some comments need to follow. The one at the start of the transaction names the length check as an example of an exception from a row, and the one in the implement branch explains that the exception leaves the loop. Both would be wrong afterwards. The remark before bSucceeded is set should also say that no text was too long.

A test should pin down several cases in both modes: 600 characters saves, 601 does not, and two over-long texts with a valid row between them produce one message naming both while the valid row stays unsaved. Ten and eleven offending rows cover the limit of the list, and an original of 61 characters with a line break covers the shortening. It is also worth checking by hand that the error display shows the line breaks, and that braces inside an original text come through unharmed.

@@ -7,9 +7,11 @@
  * so it relies on OnEnterView having run first. OnExitView, on OK, walks the rows inside one
  * transaction, compares each edited cell with the stored property and writes only values that
  * differ. It stamps reviewer or implementer and date on rows that changed, and ends the
- * transaction with a flag that is true only if every row got through.
+ * transaction with a flag that is true only if every row got through. Texts that exceed the length
+ * limit are collected over all rows and reported in one message; nothing is saved in that case.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -119,10 +121,12 @@
           return;
 
         // Every row update runs in this one transaction. bSucceeded becomes true only after the
-        // loop finishes, so an exception from any row, such as the length check, ends the
-        // transaction with false.
+        // loop finishes without over-long texts, so an exception from any row or a failed length
+        // check ends the transaction with false.
         this.Cntx.StartTransaction();
         Boolean bSucceeded = false;
+        // One description per row whose text is too long to be stored.
+        List<String> tooLongRows = new List<String>();
 
         try
         {
@@ -145,14 +149,16 @@
                   bChanged = true;
                   if (!String.IsNullOrEmpty(newImplementedChange))
                   {
-                    // Exceeding 600 characters aborts the whole save, not just this row, because
-                    // the exception leaves the loop before bSucceeded is set.
+                    // Exceeding 600 characters aborts the whole save, not just this row. The
+                    // exception is thrown after the loop, so that all such rows are reported.
                     if (newImplementedChange.Length > 600)
                     {
-                      throw new Exception(SolTr.Translate("The implemented change exceeds 600 characters."));
+                      tooLongRows.Add(this.DescribeTooLongRow(i, newImplementedChange.Length));
                     }
-
-                    instance.PutValue("IMPLEMENTED_CHANGE", newImplementedChange);
+                    else
+                    {
+                      instance.PutValue("IMPLEMENTED_CHANGE", newImplementedChange);
+                    }
                   }
                   else
                   {
@@ -208,13 +214,16 @@
                   // is also the only path that sets CHANGE_REQUESTED to true.
                   if (!String.IsNullOrEmpty(newProposedChange) && newProposedChange != original)
                   {
+                    // As in implement mode, an over-long text is reported after the loop.
                     if (newProposedChange.Length > 600)
                     {
-                      throw new Exception(SolTr.Translate("Proposed change exceeds 600 characters."));
+                      tooLongRows.Add(this.DescribeTooLongRow(i, newProposedChange.Length));
                     }
-
-                    instance.PutValue("PROPOSED_CHANGE", newProposedChange);
-                    bChangeRequested = true;
+                    else
+                    {
+                      instance.PutValue("PROPOSED_CHANGE", newProposedChange);
+                      bChangeRequested = true;
+                    }
                   }
                   else
                   {
@@ -275,7 +284,14 @@
               }
             }
           }
-          // Reached only when no row threw, so only then does EndTransaction receive true.
+
+          if (tooLongRows.Count > 0)
+          {
+            throw new Exception(this.BuildTooLongMessage(tooLongRows));
+          }
+
+          // Reached only when no row threw and no text was too long, so only then does
+          // EndTransaction receive true.
           bSucceeded = true;
         }
         finally
@@ -291,6 +307,54 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Describe a row whose text exceeds the length limit, so that the user can find it in the grid.
+    /// </summary>
+    /// <param name="rowIndex">Zero-based index of the row in the dataset.</param>
+    /// <param name="length">Length of the text that is too long.</param>
+    /// <returns>Row number, length and the beginning of the original text.</returns>
+    private String DescribeTooLongRow(Int32 rowIndex, Int32 length)
+    {
+      const Int32 maxOriginalLength = 60;
+
+      String original = this.ds.GetString(rowIndex, "Original") ?? "";
+      // Keep each description on one line.
+      original = original.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      if (original.Length > maxOriginalLength)
+      {
+        original = original.Substring(0, maxOriginalLength) + "...";
+      }
+
+      return SolTr.Translate("Row") + " " + (rowIndex + 1) + " (" + length + " / 600): " + original;
+    }
+
+    /// <summary>
+    /// Build the error message for all rows whose text exceeds the length limit.
+    /// </summary>
+    /// <param name="tooLongRows">The descriptions of the rows, in row order.</param>
+    /// <returns>The message for the current mode, followed by one line per listed row.</returns>
+    private String BuildTooLongMessage(List<String> tooLongRows)
+    {
+      // More rows than this are only counted, to keep the message readable.
+      const Int32 maxListedRows = 10;
+
+      String message = this.bImplement
+        ? SolTr.Translate("The implemented change exceeds 600 characters.")
+        : SolTr.Translate("Proposed change exceeds 600 characters.");
+
+      for (Int32 i = 0; i < tooLongRows.Count && i < maxListedRows; i++)
+      {
+        message += Environment.NewLine + tooLongRows[i];
+      }
+
+      if (tooLongRows.Count > maxListedRows)
+      {
+        message += Environment.NewLine + SolTr.Translate("Further rows:") + " " + (tooLongRows.Count - maxListedRows);
+      }
+
+      return message;
+    }
     
     /// <summary>
     /// Create the dataset that will be used by the multi editor.
